An event dungeon knows its start time, but nothing it reports uses it. Before an event opens, GetRemainTime already says how long is left until the dungeon ends, which tells players they can enter something that is still shut.

Until the start, that text should count down to the opening and say so, in the same units as today. Callers should also be able to ask which stage of the event a given time falls in, and how many seconds remain until it opens. From the start onwards the existing text must stay exactly as it is, and IsValid must keep its current answers.

The object keeps both ends of the event window, m_dtFr and m_dtTo, but the members that talk about time look only at the second one. IsValid compares m_dtTo with the current time, GetTotalSeconds subtracts the caller's time from m_dtTo, and GetRemainTime starts from m_dtTo less 30 minutes. An event that opens tomorrow is therefore described as if it were already running, and a caller has no way to learn otherwise from these members.

A concrete case shows it. Take an event from 2024-05-10 12:00:00 to 2024-05-12 12:00:00, asked about at 2024-05-10 09:45:00. The present code measures from 09:45 on the 10th to 11:30 on the 12th, which is 2 days, 1 hour and 45 minutes, and returns "ダンジョン終了まで残り2日1時間 ". That is correct arithmetic about the wrong moment: the player needs to know that the doors open in 2 hours and 15 minutes.

What I want is one place that decides where a time falls in the event, with the label built on that decision. Four stages cover it: not yet open, open, the closing stretch, and over. The closing stretch deserves its own stage because GetRemainTime already treats the last 30 minutes specially by returning an empty string. A caller that gets an empty string today cannot tell from it whether the event is about to end or has long finished.

I make the stage a public nested enum, EPhase, returned by GetPhase(DateTime). Nesting keeps a fairly generic name away from the rest of the program. I considered a couple of booleans instead, but with separate flags every caller has to combine them in the right order, and the closing stretch would need a third. A single value answers the question once, and GetRemainTime becomes its first user.

The tempting shortcut is to make IsValid false before the start. I decide against it. Its test only asks whether the end has passed, and other code probably relies on that to decide which events to keep, so an upcoming event could vanish from wherever it is held now. I leave the comparison alone and extend its comment to say that the start time plays no part, because the name alone invites the opposite reading.

GetPhase takes the time as a parameter, as GetTotalSeconds and GetRemainTime do, rather than reading CGameProxy.Instance.CurrentDateTime. That lets a caller ask for the stage and the label with the same instant and get answers that agree, and it makes the boundaries easy to exercise with fixed dates. The caller still has to pass a time on the same clock as the event dates, which is already true of the existing methods.

The boundaries have to match what the present code does. IsValid is false only when the end is strictly earlier than now, so the over stage uses the same strict comparison and the end instant itself still belongs to closing. GetRemainTime produces text while the span is zero or more, so 11:30:00 on the 12th still gets a label and 11:30:01 does not. GetPhase therefore reports closing only strictly after that point. At the start instant the event counts as open.

The order of the checks matters too. I test for the end first, then for the start. With sensible dates the order makes no difference, but if the data ever held an end earlier than its start, checking the start first would promise an opening for an event that has already expired. With the end first, such an event becomes over as soon as its end passes, and the label goes empty instead of counting towards an opening that never comes.

In GetRemainTime I keep the existing flow and vary only the two things that differ: the label text and the span being measured. By default they are the current closing label and the current span. When the stage is upcoming they become "ダンジョン開始まで残り{0} " and m_dtFr minus the given time. For the case above that span is 2 hours 15 minutes, so the result is "ダンジョン開始まで残り2時間15分 ". Splitting the text into a second method is possible, but callers of GetRemainTime would go on showing the misleading countdown until each of them switched.

The closing label is currently spelled out in every return of the method that produces text, so a second label would mean a choice at each of them. The minutes part holds three of those returns, and they reduce to one: append the minutes if there are any, otherwise append "1分未満 " if nothing has been written yet, then format once. With 2 hours and 0 minutes left it still gives only the hours, and with 40 seconds left it still gives the under-a-minute text. That text carries its own trailing space on top of the label's, so the result ends in two spaces; I keep that, since the wording after the start is meant to stay identical. The array arrTim serves no purpose in the method, so it goes along with this rework.

Short events gain the most. For one that lasts 20 minutes, the point 30 minutes before the end lies 10 minutes before the start. Asked 5 minutes before opening, the present code has a negative span and returns an empty string. With the new rule it says that 5 minutes remain until the start. Once such an event opens it is in its closing stretch straight away, and the label is empty, just as it is now.

For callers that want to sort or schedule by opening time I add GetTotalSecondsToStart, which mirrors GetTotalSeconds and likewise turns negative once its moment has passed. The existing method keeps measuring to the real end, not to the 30-minute mark. The 30 becomes the constant CLOSING_MINUTES, because the stage and the label both depend on it and must not drift apart. The known users read AreaCode, DungeonCode and EventCode or build the object from parsed columns, and none of that is touched.

Tests should pin the edges with fixed dates: one second before the start, the start itself, exactly 30 minutes before the end, one second later, the end, and one second past it, each with both stage and label. I would add the 20-minute event, a start more than a day away to confirm that minutes are dropped there as well, and an end placed before its start. A few labels taken after the start, including the under-a-minute one with its two spaces, should be compared character by character. Any caller that shows the label beside fixed wording about the dungeon ending still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one time-limited event dungeon and reports how long it has left. The constructor
  * parses start and end strings in the exact form yyyy-MM-dd HH:mm:ss with the invariant culture
  * and throws FormatException on any other form. IsValid compares the end time with
- * CGameProxy.Instance.CurrentDateTime. GetTotalSeconds and GetRemainTime instead take the current
- * time from the caller.
+ * CGameProxy.Instance.CurrentDateTime and ignores the start time. The methods instead take the
+ * current time from the caller: GetPhase tells where that time falls in the event, and
+ * GetRemainTime counts down to the opening before the start and towards the end after it.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 using System.Globalization;
 
 public class CEvtDgnVO {
+    // Where a given time falls in the event.
+    public enum EPhase {
+        Upcoming,   // before the start time
+        Open,       // from the start time up to CLOSING_MINUTES before the end
+        Closing,    // the last CLOSING_MINUTES, including the end time itself
+        Over        // later than the end time
+    }
+
+    // Length of the closing stretch, in which GetRemainTime no longer shows a countdown.
+    private const int CLOSING_MINUTES = 30;
+
     private int m_nEvtCd;
     private string m_sEvtNm;
     private DateTime m_dtFr;
@@ -61,6 +73,7 @@
         get
         {
             // Strictly later only, so an end time equal to the current time still counts as valid.
+            // The start time plays no part, so an event that has not opened yet is valid too.
             if (m_dtTo.Ticks < CGameProxy.Instance.CurrentDateTime.Ticks) { //time over;
                 return false;
             }
@@ -69,17 +82,48 @@
         }
     }
 
+    public EPhase GetPhase(DateTime dtCur) {
+        // The end is checked first, so an event whose end lies before its start is never reported
+        // as upcoming once its end time has passed.
+        if (m_dtTo < dtCur) {
+            return EPhase.Over;
+        }
+
+        if (dtCur < m_dtFr) {
+            return EPhase.Upcoming;
+        }
+
+        // Strictly later only, because GetRemainTime still shows a label at this exact moment.
+        if (m_dtTo.AddMinutes(-CLOSING_MINUTES) < dtCur) {
+            return EPhase.Closing;
+        }
+
+        return EPhase.Open;
+    }
+
+    public double GetTotalSecondsToStart(DateTime dtCur) {
+        // Turns negative once dtCur is past the start time.
+        return (m_dtFr - dtCur).TotalSeconds;
+    }
+
     public double GetTotalSeconds(DateTime dtCur) {
         // Turns negative once dtCur is past the end time.
         return (m_dtTo - dtCur).TotalSeconds;
     }
 
     public string GetRemainTime(DateTime dtCur) {
-        double[] arrTim = new double[4];
+        string sLabel = "ダンジョン終了まで残り{0} ";
 
-        // Counts down to 30 minutes before the end, so the method returns an empty string in the
+        // Counts down to 30 minutes before the end, so a started event gives an empty string in the
         // last 30 minutes even while IsValid is still true.
-        TimeSpan ts = m_dtTo.AddMinutes(-30) - dtCur;
+        TimeSpan ts = m_dtTo.AddMinutes(-CLOSING_MINUTES) - dtCur;
+
+        // Before the start, the opening is what the player waits for, so count down to that.
+        if (GetPhase(dtCur) == EPhase.Upcoming) {
+            sLabel = "ダンジョン開始まで残り{0} ";
+            ts = m_dtFr - dtCur;
+        }
+
         System.Text.StringBuilder sbdTmp = new System.Text.StringBuilder();
         if (ts.TotalSeconds >= 0) {
             // When a day or more remains, the label shows days and any hours but no minutes. For
@@ -97,27 +141,18 @@
                 if (ts.Hours > 0) {
                     sbdTmp.Append(string.Format("{0}時間", ts.Hours));
                 }
-                return string.Format("ダンジョン終了まで残り{0} ", sbdTmp.ToString());
+                return string.Format(sLabel, sbdTmp.ToString());
             }
 
             // Reached only when less than a day remains. 2 h 15 m gives "2時間15分", 0 h 7 m gives
             // "7分", and 40 seconds gives "1分未満". Every non-empty result ends with a space.
-            if (sbdTmp.Length == 0) {
-                if (ts.Minutes >= 1) {
-                    sbdTmp.Append(string.Format("{0}分", ts.Minutes));
-                    return string.Format("ダンジョン終了まで残り{0} ", sbdTmp.ToString());
-                }
-                else {
-                    sbdTmp.Append("1分未満 ");
-                    return string.Format("ダンジョン終了まで残り{0} ", sbdTmp.ToString());
-                }
+            if (ts.Minutes > 0) {
+                sbdTmp.Append(string.Format("{0}分", ts.Minutes));
             }
-            else {
-                if(ts.Minutes > 0) {
-                    sbdTmp.Append(string.Format("{0}分", ts.Minutes));
-                }
-                return string.Format("ダンジョン終了まで残り{0} ", sbdTmp.ToString());
+            else if (sbdTmp.Length == 0) {
+                sbdTmp.Append("1分未満 ");
             }
+            return string.Format(sLabel, sbdTmp.ToString());
         }
         
         return string.Empty;
